The formats each family of Works file can be written as, and the LibreOffice conversion argument for each, are kept in two separate places that can drift apart. The argument lookup happily answers for pairs no family supports: a word-processor file asked for CSV gets a Calc filter, and Auto, Txl or Archive get an empty or made-up filter name that soffice cannot use. The UI also has no ordered list of a family's targets to offer. Each family's outputs and their arguments should be defined together, listable in order, and unsupported pairs should be refused clearly.

Today the registry answers two related questions in two unrelated ways. `SupportsOutputTarget` checks membership in `WriterTargets`, `CalcTargets`, or `format == OutputFormat.Pdf` for any other family. `ConvertToArgument` ignores those arrays entirely: it switches on the format alone, consults the family only to choose between the StarWriter HTML filter and a plain "html", and falls back to the file extension with its dot trimmed. Nothing ties a target to the filter that writes it, so the two can disagree without any sign.

The disagreement is real for pairs outside the arrays. `ConvertToArgument(OutputFamily.Word, OutputFormat.Csv)` gives "csv:Text - txt - csv (StarCalc):44,34,76,1", a Calc filter for a Writer document. `ConvertToArgument(OutputFamily.Spreadsheet, OutputFormat.Txt)` gives "txt:Text (encoded):UTF8", a Writer text filter. Auto reaches the fallback and `GetExtension` returns "" for it, so the argument is an empty string; Archive becomes "zip" and WorksGraph "png", neither of which soffice can produce from these files. The conversion service checks `SupportsOutputTarget` before asking for the argument, so this is probably not hit today, but the method's answer depends on a caller remembering to ask first, and adding a format to one array without touching the switch quietly gives whatever the fallback happens to produce.

I want one table per family in which each entry holds the format and its --convert-to argument together. A small private `Target` record struct carries the pair, and `WriterTargets`, `CalcTargets` and a new `PdfOnlyTargets` become arrays of it. A private `TargetsFor(family)` picks the table with the same switch arms that `SupportsOutputTarget` uses today: Word to the Writer table, Spreadsheet or Database to the Calc table, anything else to PDF only. `SupportsOutputTarget` then becomes an `Array.Exists` over that table, and `ConvertToArgument` finds the entry and returns its argument, throwing `ArgumentOutOfRangeException` when there is none. The message uses `GetChartLabel`, since the extension helpers already warn that `ToString()` of an aliased value can give the alias.

The code suggests a smaller route: keep the format arrays and add a guard at the top of `ConvertToArgument` calling `SupportsOutputTarget`. That stops the bad answers but leaves the membership lists and the filter switch as two sources that must be kept in step by hand, which is the real weakness. Putting the argument on the entry means a format cannot be offered without saying how it is written, and a filter cannot exist for a format no family offers.

Every argument for a supported pair has to stay exactly what it is today, since soffice output depends on it. Writer keeps "html:HTML (StarWriter):EmbedImages" for both Html and Markdown, "docx:MS Word 2007 XML" and "txt:Text (encoded):UTF8", and the extension-derived "pdf", "epub", "odt" and "rtf". Calc keeps "html" for Html and Markdown, the CSV filter with its 44,34,76,1 options, "xls:MS Excel 97", "xlsx:Calc MS Excel 2007 XML", and "pdf" and "ods". Other families keep "pdf" alone. So `ConvertToArgument(OutputFamily.Database, OutputFormat.Markdown)` gives "html" before and after, and `ConvertToArgument(OutputFamily.Word, OutputFormat.Docx)` still gives "docx:MS Word 2007 XML". The order inside each table copies the order of today's arrays, so anything that walks them sees the same sequence.

The UI currently has no list to iterate; it can only probe one format at a time through `SupportsOutputTarget`. A public `OutputTargetsFor(family)` returning the table's formats in order, as an `IReadOnlyList<OutputFormat>`, gives menus a canonical order without repeating the family switch. It is built with `Array.ConvertAll` each call, so callers cannot mutate the registry's own arrays.

Aliased enum values need thought. `Md`, `Word` and `ExcelWithImages` are probably aliases sharing a value with Markdown, Docx and another format, and lookups compare by value, so an alias matches its entry exactly as the existing `Contains` did. `DefaultTargetFor` is untouched, and its results, Docx for Word, Xlsx for Spreadsheet and Database, Pdf otherwise, are all present in the matching table, so the existing check that each family supports its default still holds.

The one caller-visible change is the exception: `ConvertToArgument` now throws for a pair `SupportsOutputTarget` rejects instead of returning a misleading string. The method is internal and its only call probably sits behind the support check, so nothing that works today changes. I also update its summary to name the exception, and the class summary to say the registry now records the argument as well as the target.

Tests should pin that for every family and every `OutputFormat`, `SupportsOutputTarget` agrees with membership in `OutputTargetsFor`; that `ConvertToArgument` throws exactly when the pair is unsupported, with Word plus Csv, Spreadsheet plus Txt and any family plus Auto as named cases; that each supported pair still yields the argument strings listed above; and that `OutputTargetsFor(OutputFamily.Word)` starts with Pdf, Html, Markdown and ends with Txt, while the Calc families end with Ods.

@@ -1,20 +1,38 @@
 namespace WpdConverter.Core.Conversion;
 
-/// <summary>What LibreOffice can write for each family of Works file.</summary>
+/// <summary>What LibreOffice can write for each family of Works file, and the --convert-to argument that writes it.</summary>
 public static class FormatRegistry
 {
-    private static readonly OutputFormat[] WriterTargets =
+    /// <summary>One format a family can be written as, with the soffice --convert-to argument for it.</summary>
+    private readonly record struct Target(OutputFormat Format, string Argument);
+
+    // Listed in the order the formats are offered; Markdown is made from the HTML.
+    private static readonly Target[] WriterTargets =
     {
-        OutputFormat.Pdf, OutputFormat.Html, OutputFormat.Markdown, OutputFormat.Epub,
-        OutputFormat.Docx, OutputFormat.Odt, OutputFormat.Rtf, OutputFormat.Txt,
+        new(OutputFormat.Pdf, "pdf"),
+        new(OutputFormat.Html, "html:HTML (StarWriter):EmbedImages"),
+        new(OutputFormat.Markdown, "html:HTML (StarWriter):EmbedImages"),
+        new(OutputFormat.Epub, "epub"),
+        new(OutputFormat.Docx, "docx:MS Word 2007 XML"),
+        new(OutputFormat.Odt, "odt"),
+        new(OutputFormat.Rtf, "rtf"),
+        new(OutputFormat.Txt, "txt:Text (encoded):UTF8"),
     };
 
     // Databases open in Calc like spreadsheets.
-    private static readonly OutputFormat[] CalcTargets =
+    private static readonly Target[] CalcTargets =
     {
-        OutputFormat.Pdf, OutputFormat.Html, OutputFormat.Markdown,
-        OutputFormat.Csv, OutputFormat.Xls, OutputFormat.Xlsx, OutputFormat.Ods,
+        new(OutputFormat.Pdf, "pdf"),
+        new(OutputFormat.Html, "html"),
+        new(OutputFormat.Markdown, "html"),
+        new(OutputFormat.Csv, "csv:Text - txt - csv (StarCalc):44,34,76,1"),
+        new(OutputFormat.Xls, "xls:MS Excel 97"),
+        new(OutputFormat.Xlsx, "xlsx:Calc MS Excel 2007 XML"),
+        new(OutputFormat.Ods, "ods"),
     };
+
+    // Every other family is offered PDF alone.
+    private static readonly Target[] PdfOnlyTargets = { new(OutputFormat.Pdf, "pdf") };
 
     public static OutputFormat DefaultTargetFor(OutputFamily family) => family switch
     {
@@ -24,28 +42,30 @@
     };
 
     /// <summary>Txl, archives, graphs, charts and metadata files have no LibreOffice writer: no family takes them.</summary>
-    public static bool SupportsOutputTarget(OutputFamily family, OutputFormat format) => family switch
-    {
-        OutputFamily.Word => WriterTargets.Contains(format),
-        OutputFamily.Spreadsheet or OutputFamily.Database => CalcTargets.Contains(format),
-        _ => format == OutputFormat.Pdf,
-    };
+    public static bool SupportsOutputTarget(OutputFamily family, OutputFormat format) =>
+        Array.Exists(TargetsFor(family), t => t.Format == format);
+
+    /// <summary>The formats a family can be written as, in the order they are offered; its default target is among them.</summary>
+    public static IReadOnlyList<OutputFormat> OutputTargetsFor(OutputFamily family) =>
+        Array.ConvertAll(TargetsFor(family), t => t.Format);
 
     /// <summary>The soffice --convert-to argument; Markdown is made from the HTML.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The family cannot be written as that format.</exception>
     internal static string ConvertToArgument(OutputFamily family, OutputFormat format)
     {
-        var writer = family == OutputFamily.Word;
-        return format switch
-        {
-            OutputFormat.Html or OutputFormat.Markdown => writer ? "html:HTML (StarWriter):EmbedImages" : "html",
-            OutputFormat.Docx => "docx:MS Word 2007 XML",
-            OutputFormat.Txt => "txt:Text (encoded):UTF8",
-            OutputFormat.Csv => "csv:Text - txt - csv (StarCalc):44,34,76,1",
-            OutputFormat.Xls => "xls:MS Excel 97",
-            OutputFormat.Xlsx => "xlsx:Calc MS Excel 2007 XML",
-            _ => OutputFormatExtensions.GetExtension(format).TrimStart('.'),
-        };
+        var targets = TargetsFor(family);
+        var index = Array.FindIndex(targets, t => t.Format == format);
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(format), format, $"{family} files cannot be written as {format.GetChartLabel()}.");
+        return targets[index].Argument;
     }
+
+    private static Target[] TargetsFor(OutputFamily family) => family switch
+    {
+        OutputFamily.Word => WriterTargets,
+        OutputFamily.Spreadsheet or OutputFamily.Database => CalcTargets,
+        _ => PdfOnlyTargets,
+    };
 }
 
 public static class OutputFormatExtensions
